The resize test for the window repeats itself. It spells out the two colour-ratio checks for the lit stem almost word for word, one for green and one for blue. It writes the same "must be black" assertion three times with only the coordinates changed. The screen grab sits inline in the middle of the test. This makes new probe points tedious to add. When a black-point check fails, the report does not say which point failed. The test should read as a list of probe points, with every existing check kept as strict as it is now.

The theory opens the form, shrinks it to a wide or a tall shape and copies the panel's pixels from the screen into a bitmap. It then probes a few points given relative to the centre. The block that does this has three kinds of repetition. The screen grab is three lines of bitmap and Graphics plumbing inline. The material check writes out `material[1] / material[0]` and `material[2] / material[0]` twice each, once per bound, on two nearly identical InRange lines. The background check is the same `Assert.Equal(Color.Black.ToArgb(), Bod(...).ToArgb())` three times. Because every black check has the same expected and actual shape, a failure shows two ARGB integers and a line number. It does not show which probe point was off.

I want the test body to say what it checks and leave the mechanics to small static helpers next to `Ukazuj`. `Snimek(Control)` will take the screen grab. The bitmap and the copied area both use the control's own size, so they can no longer disagree. The assertion just before it already ties `prostredi.Size` to `okno.ClientSize`. `JeOsvetlenyMaterial(Color, float[])` will check the lit material. It puts R, G and B into a small array of doubles and loops over channels 1 and 2 against `material[i] / material[0]`, so each ratio is computed once. The black points become a tuple array walked by a foreach, with one assertion inside.

The local function `Bod` stays where it is. It captures `snimek`, `sirka`, `vyska` and `pul`, and moving it out would mean passing all four around. The comment above the probes still describes them correctly, so it stays. I considered turning the black points into extra InlineData or a MemberData source, but the points are shared by both window shapes. Crossing them with the shapes would multiply the window setups for no gain.

None of the checks may loosen. The red threshold stays `> 128` with the colour in the message. The ratio bounds must be numerically the same. `material[i] / material[0]` is still a float division promoted to double, exactly as before. `slozky[i] / slozky[0]` divides doubles, which matches `kmen.G / (double)kmen.R`. The black check moves from Assert.Equal to Assert.True on `ToArgb() == Color.Black.ToArgb()`, which is the same comparison. Its message now carries the coordinates and the colour found, so failures get sharper without changing what passes.

For example, take material values 0.8, 0.4, 0.2 and a stem pixel of (200, 100, 52). Today green gives 100/200 = 0.5, inside 0.5 ± 0.1, and blue gives 52/200 = 0.26, inside 0.25 ± 0.1. The helper computes the same 0.5 and 0.26 against the same bounds and passes too. If the point (0.62, -0.6) came back as dark grey, the old check would report two integers and a line number. The new one fails with "(0.62, -0.6) is Color [A=255, R=20, G=20, B=20]".

Nothing outside the test class uses these helpers. `Program.Okno`, `Prostredi` and `Mat_Jmeno` are used exactly as before. The test name and its InlineData stay the same, so runners and filters see the same two cases.

@@ -23,23 +23,19 @@
                 Assert.Equal("Dancing Signature", okno.Text);
                 Assert.Equal(okno.ClientSize, prostredi.Size);
 
-                Bitmap snimek = new Bitmap(sirka, vyska);
-                using (Graphics g = Graphics.FromImage(snimek))
-                    g.CopyFromScreen(prostredi.PointToScreen(Point.Empty), Point.Empty, prostredi.Size);
+                Bitmap snimek = Snimek(prostredi);
                 // A point is given from the centre, up and right, in halves of the narrower side.
                 int pul = System.Math.Min(sirka, vyska) / 2;
                 Color Bod(double x, double y) => snimek.GetPixel(sirka / 2 + (int)(x * pul), vyska / 2 - (int)(y * pul));
 
                 // The stem's front face shows the material, lit; the hole and points just below
                 // and right of the leg's foot show the black background, unless the R is stretched.
-                Color kmen = Bod(-0.43, -0.4);
-                float[] material = prostredi.Mat_Jmeno;
-                Assert.True(kmen.R > 128, kmen.ToString());
-                Assert.InRange(kmen.G / (double)kmen.R, material[1] / material[0] - 0.1, material[1] / material[0] + 0.1);
-                Assert.InRange(kmen.B / (double)kmen.R, material[2] / material[0] - 0.1, material[2] / material[0] + 0.1);
-                Assert.Equal(Color.Black.ToArgb(), Bod(-0.03, 0.27).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), Bod(0.33, -0.85).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), Bod(0.62, -0.6).ToArgb());
+                JeOsvetlenyMaterial(Bod(-0.43, -0.4), prostredi.Mat_Jmeno);
+                foreach (var (x, y) in new[] { (-0.03, 0.27), (0.33, -0.85), (0.62, -0.6) })
+                {
+                    Color bod = Bod(x, y);
+                    Assert.True(bod.ToArgb() == Color.Black.ToArgb(), $"({x}, {y}) is {bod}");
+                }
             }
         }
 
@@ -51,5 +47,25 @@
                 System.Threading.Thread.Sleep(25);
             }
         }
+
+        static Bitmap Snimek(Control ovladac)
+        {
+            Bitmap snimek = new Bitmap(ovladac.Width, ovladac.Height);
+            using (Graphics g = Graphics.FromImage(snimek))
+                g.CopyFromScreen(ovladac.PointToScreen(Point.Empty), Point.Empty, ovladac.Size);
+            return snimek;
+        }
+
+        // The colour must be bright and keep the material's green and blue in proportion to its red.
+        static void JeOsvetlenyMaterial(Color barva, float[] material)
+        {
+            double[] slozky = { barva.R, barva.G, barva.B };
+            Assert.True(slozky[0] > 128, barva.ToString());
+            for (int i = 1; i < 3; i++)
+            {
+                double ocekavany = material[i] / material[0];
+                Assert.InRange(slozky[i] / slozky[0], ocekavany - 0.1, ocekavany + 0.1);
+            }
+        }
     }
 }
